When neither candidate height is set, the coverage check runs as though the area were zero feet high, so a sensor can be flagged as breaching its minimum height for an area whose height is simply unknown. An unknown height should produce no coverage warning.

DetermineAreaHeight prefers values[1], falls back to values[2], and returns 0 when both are DependencyProperty.UnsetValue. Convert cannot tell that 0 apart from a real height, so it hands it to IsCoverageWarningRequired. For a model with a positive minimum height, that method probably reports a minimum height breach. Then showWarning becomes true and a message is built about a height that nobody entered. Unset values are ordinary in a multi-binding, for instance before a source resolves, so this case is easy to reach.

The cause is that 0 stands for two things: a height of zero and no height at all. I make DetermineAreaHeight return a nullable double, with null meaning that neither candidate is set, and let Convert call IsCoverageWarningRequired only when there is a value. Testing roomHeight for 0 in Convert would be shorter, but it would also silence the check for a height that really is bound as 0, and that would change a result that callers get today.

Take a model with coverage infos and both heights unset. At present roomHeight is 0 and the check runs with 0 feet. With the change roomHeight is null, the check is skipped, and neither showWarning nor warningString is assigned in that block. With values[1] set to 10.0, the check receives 10.0 both before and after. With values[1] unset and values[2] set to 0.0, it still receives 0.

The order of preference stays the same, and so do the unboxing casts, so a set value that is not a boxed double still throws. The comment in DetermineAreaHeight that promises 0 has to change with the return value. A test should pin down that two unset heights give no warning, both for the message and for the bool result, and that an explicit 0.0 still reaches the check. The second case guards against someone later merging the two meanings again.

@@ -34,11 +34,13 @@
             if (modelInfo != null && modelInfo.SensorCoverageInfos.Count > 0)
             {
                 // Range, min and max height for a room , return sensor height if either range or min/max is not available
-                double roomHeight = DetermineAreaHeight(values);
+                double? roomHeight = DetermineAreaHeight(values);
                 double warningHeight = 0;
                 // IsCoverageWarningRequired reports whether the minimum height, rather than the
                 // maximum, was breached and which height to quote.
-                if (modelInfo.IsCoverageWarningRequired(roomHeight, out isMinHeightBreachFound,out warningHeight))
+                // An unknown height cannot be out of range, so the check is skipped for it.
+                if (roomHeight.HasValue &&
+                    modelInfo.IsCoverageWarningRequired(roomHeight.Value, out isMinHeightBreachFound, out warningHeight))
                 {
                     showWarning = true;
                     warningString = GetWarningMessage(isMinHeightBreachFound, warningHeight);
@@ -50,10 +52,11 @@
             return !isWarning ? (object)warningString : (object)showWarning;
         }
 
-        private double DetermineAreaHeight(object[] values)
+        private double? DetermineAreaHeight(object[] values)
         {
-            // values[1] wins when set, then values[2], and 0 when both are unset. A set value must
-            // be a boxed double; null or another type throws when unboxed.
+            // values[1] wins when set, then values[2]. The result is null when both are unset, so
+            // that an unknown height is not mistaken for a height of 0. A set value must be a
+            // boxed double; null or another type throws when unboxed.
             if (values[1] != DependencyProperty.UnsetValue)
             {
                 return (double)values[1];
@@ -62,7 +65,7 @@
             {
                 return (double)values[2];
             }
-            return 0;
+            return null;
         }
 
         private string GetWarningMessage(bool isMinHeightBreach, double warningHeight)
